The key-name table only knows a small subset of the Windows virtual keys. Only the left-hand Shift, Alt and Windows keys and the generic Ctrl resolve. The generic Shift and Alt and every right-hand modifier throw KeyNotFoundException. So do numpad digits, F13–F24, Pause, the lock keys, the context-menu key, the browser, volume and media keys, and most OEM punctuation. A chord like right-Shift plus A, or a volume-up command, cannot be sent at all. The table should cover these keys under their usual VK_ names, and every Shift, Ctrl, Alt and Windows variant should count as a modifier. Existing names and results stay unchanged.

Every lookup goes through conversionDict, keyed by exact, case-sensitive strings. Convert returns the code for one name. ConvertMany walks an array and keeps the codes whose isModifier flag equals getModifiers. The action handler calls ConvertMany twice on the same array, once with true and once without, and passes the two lists to the injector's PressKeys. A key combination therefore works only if every name in it is in the table, and it behaves correctly only if each entry carries the right modifier flag.

The table has a clear gap. For modifiers it has VK_CONTROL, VK_LWIN, VK_LSHIFT and VK_LMENU, and nothing else. A request naming VK_SHIFT, VK_MENU, VK_RSHIFT, VK_RCONTROL, VK_LCONTROL, VK_RMENU or VK_RWIN fails on the indexer with KeyNotFoundException. The Convert doc comment even uses VK_RSHIFT as its example of an unknown name. Many ordinary keys are missing too: Pause, Caps Lock, Num Lock, Scroll Lock, the application (context menu) key, Sleep, the ten numpad digits, F13 through F24, the browser, volume, media and launch keys, and the OEM keys for semicolon, slash, backtick, brackets, backslash and quote. The table stops at VK_OEM_PERIOD, so a chord such as Ctrl plus slash cannot be expressed.

Here is a concrete case. Today ConvertMany with {"VK_RSHIFT", "A"} and getModifiers true throws before it returns anything, because the first lookup fails. After the change it returns [RSHIFT], and the default call returns [VK_A]. The handler then holds right Shift while tapping A. Likewise {"VK_VOLUME_UP"} throws today. After the change the default call yields [VOLUME_UP] and the modifier call yields an empty list.

I extend the dictionary in place rather than build a second mechanism. The code invites one alternative: derive the table from the VirtualKeyCode enum by prefixing "VK_" to each member name. That would get the letter and digit keys wrong. Those are keyed by the bare character here, "A" and "0", while the enum names are VK_A and VK_0, so the result would be "VK_VK_A". It would also pull in IME, mouse-button and obscure keys that make no sense in this UI. Most importantly, the modifier flag cannot be derived from the enum at all, so it would need a separate list anyway. An explicit table keeps the mapping reviewable and keeps the one piece of real knowledge, which keys are modifiers, visible next to each name.

I also do not relax the lookup to be case-insensitive. The existing expectation that {"VK_CONTROL", "c"} throws must hold, and a lowercase "c" stays unknown. All existing keys keep their current code and flag, so {"VK_CONTROL", "C"} still splits into [CONTROL] and [VK_C].

Which new entries are modifiers is the decision that matters. I mark the generic VK_SHIFT and VK_MENU true, alongside the existing generic VK_CONTROL. I also mark VK_RSHIFT, VK_LCONTROL, VK_RCONTROL, VK_RMENU and VK_RWIN true, so every Shift, Ctrl, Alt and Windows form behaves like the ones already there. The lock keys VK_CAPITAL, VK_NUMLOCK and VK_SCROLL stay false. They toggle state rather than modify a chord, and treating them as held modifiers would leave the toggle in whatever state the hold produced. VK_APPS is a normal key despite sitting next to the Windows keys.

For the names, I use the VK_ convention the table already follows, with the suffix matching the enum member: VK_CAPITAL, VK_PAUSE, VK_NUMPAD0 to VK_NUMPAD9, VK_F13 to VK_F24, VK_OEM_1 to VK_OEM_8 plus VK_OEM_102, VK_BROWSER_BACK, VK_VOLUME_MUTE, VK_MEDIA_PLAY_PAUSE and so on. Anyone who already writes VK_OEM_PLUS or VK_SNAPSHOT will guess the new names correctly. The static import of VirtualKeyCode already brings every member into scope, so no new using is needed. The only collision to watch is the CONVERT member against the Convert method, and I do not add CONVERT.

The existing entries follow virtual-key order: BACK, TAB, RETURN, CONTROL, ESCAPE, then the navigation block, digits, letters, LWIN, the numeric-pad operators, the F keys, LSHIFT, LMENU and the OEM keys. I slot each new key where its code falls. CANCEL goes before BACK. CLEAR goes after TAB. SHIFT goes before CONTROL, and MENU, PAUSE and CAPITAL after it. SELECT, PRINT and EXECUTE go before SNAPSHOT, and HELP after DELETE. RWIN, APPS, SLEEP and the numpad digits go between LWIN and MULTIPLY. F13 to F24, NUMLOCK and SCROLL follow F12. RSHIFT, LCONTROL and RCONTROL go between LSHIFT and LMENU, and RMENU after LMENU. The browser, volume, media and launch keys and OEM_1 come before OEM_PLUS, and OEM_2 to OEM_102 after OEM_PERIOD. Keeping the order lets a reader scan the table against the key-code list and spot gaps or duplicates.

Duplicates need care because of how the table is built. The collection initializer calls Add for each pair, so a repeated key throws ArgumentException inside the static initializer. That surfaces as a TypeInitializationException on first use of the class and takes down every key action, not just the new ones. I check that none of the new strings repeats an existing one. VK_CONTROL already exists, for example, so I add VK_LCONTROL and VK_RCONTROL but not a second VK_CONTROL. Different names mapping to related codes is fine, because only the string keys must be unique.

Two comments become false and need mending. The Convert summary names VK_RSHIFT as an example that throws, and after this it resolves, so I replace it with a name that stays unknown, VK_F25, next to the existing "a". The dictionary summary says only VK_CONTROL, VK_LWIN, VK_LSHIFT and VK_LMENU are modifiers. That needs to list the full modifier set and say explicitly that the lock keys and everything else are not. I also state there that entries follow virtual-key order, since that now holds throughout.

The ConvertMany comment stays accurate. Its {"VK_CONTROL", "C"} example still gives [VK_C] and [CONTROL], duplicates are still kept, and unknown names still throw as in Convert. The class header also stays true, since every entry is still tagged as modifier or not.

Callers will notice this: names that used to throw KeyNotFoundException now return codes. Anything that relied on, say, VK_RSHIFT failing would see different behaviour. The only such reliance I know of is the doc example I am correcting. Nothing that resolved before resolves differently, and the order of results from ConvertMany is still input order.

Tests should pin down a few things. A right-hand chord splits correctly, so {"VK_RCONTROL", "VK_RSHIFT", "S"} gives [RCONTROL, RSHIFT] with getModifiers true and [VK_S] without. The generic VK_SHIFT and VK_MENU come back as modifiers. VK_CAPITAL and VK_NUMLOCK come back as plain keys. Convert("VK_NUMPAD5") gives NUMPAD5, Convert("VK_F24") gives F24 and Convert("VK_OEM_2") gives OEM_2. The existing lowercase "c" case still throws, and so does Convert("VK_F25"). A test that merely touches the class also guards against an accidental duplicate key, since that would fail at type initialization.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Looks the name up by exact, case-sensitive match. A name missing from conversionDict,
-        /// such as "a" or "VK_RSHIFT", throws KeyNotFoundException.
+        /// such as "a" or "VK_F25", throws KeyNotFoundException.
         /// </summary>
         public static VirtualKeyCode Convert(string str)
         {
@@ -59,16 +59,26 @@
 
         /// <summary>
         /// Digits and letters are keyed by the bare character, and every other entry by its VK_
-        /// name. Only VK_CONTROL, VK_LWIN, VK_LSHIFT and VK_LMENU are marked as modifiers. The
+        /// name; the entries follow the order of the virtual key codes. The Shift, Ctrl, Alt and
+        /// Windows keys are marked as modifiers in every form: the generic VK_SHIFT, VK_CONTROL
+        /// and VK_MENU as well as the left and right variants VK_LSHIFT, VK_RSHIFT,
+        /// VK_LCONTROL, VK_RCONTROL, VK_LMENU, VK_RMENU, VK_LWIN and VK_RWIN. Every other key,
+        /// including the lock keys VK_CAPITAL, VK_NUMLOCK and VK_SCROLL, is not. The
         /// initializer adds the entries one by one, so a repeated key throws when the class is
         /// first used.
         /// </summary>
         public static Dictionary<string, KeyCode> conversionDict = new Dictionary<string, KeyCode>
         {
+            { "VK_CANCEL", new KeyCode(CANCEL, false) },
             { "VK_BACK", new KeyCode(BACK, false) },
             { "VK_TAB", new KeyCode(TAB, false) },
+            { "VK_CLEAR", new KeyCode(CLEAR, false) },
             { "VK_RETURN", new KeyCode(RETURN, false) },
+            { "VK_SHIFT", new KeyCode(SHIFT, true) },
             { "VK_CONTROL", new KeyCode(CONTROL, true) },
+            { "VK_MENU", new KeyCode(MENU, true) },
+            { "VK_PAUSE", new KeyCode(PAUSE, false) },
+            { "VK_CAPITAL", new KeyCode(CAPITAL, false) },
             { "VK_ESCAPE", new KeyCode(ESCAPE, false) },
             { "VK_SPACE", new KeyCode(SPACE, false) },
             { "VK_PRIOR", new KeyCode(PRIOR, false) },
@@ -79,9 +89,13 @@
             { "VK_UP", new KeyCode(UP, false) },
             { "VK_RIGHT", new KeyCode(RIGHT, false) },
             { "VK_DOWN", new KeyCode(DOWN, false) },
+            { "VK_SELECT", new KeyCode(SELECT, false) },
+            { "VK_PRINT", new KeyCode(PRINT, false) },
+            { "VK_EXECUTE", new KeyCode(EXECUTE, false) },
             { "VK_SNAPSHOT", new KeyCode(SNAPSHOT, false) },
             { "VK_INSERT", new KeyCode(INSERT, false) },
             { "VK_DELETE", new KeyCode(DELETE, false) },
+            { "VK_HELP", new KeyCode(HELP, false) },
             { "0", new KeyCode(VK_0, false) },
             { "1", new KeyCode(VK_1, false) },
             { "2", new KeyCode(VK_2, false) },
@@ -119,6 +133,19 @@
             { "Y", new KeyCode(VK_Y, false) },
             { "Z", new KeyCode(VK_Z, false) },
             { "VK_LWIN", new KeyCode(LWIN, true) },
+            { "VK_RWIN", new KeyCode(RWIN, true) },
+            { "VK_APPS", new KeyCode(APPS, false) },
+            { "VK_SLEEP", new KeyCode(SLEEP, false) },
+            { "VK_NUMPAD0", new KeyCode(NUMPAD0, false) },
+            { "VK_NUMPAD1", new KeyCode(NUMPAD1, false) },
+            { "VK_NUMPAD2", new KeyCode(NUMPAD2, false) },
+            { "VK_NUMPAD3", new KeyCode(NUMPAD3, false) },
+            { "VK_NUMPAD4", new KeyCode(NUMPAD4, false) },
+            { "VK_NUMPAD5", new KeyCode(NUMPAD5, false) },
+            { "VK_NUMPAD6", new KeyCode(NUMPAD6, false) },
+            { "VK_NUMPAD7", new KeyCode(NUMPAD7, false) },
+            { "VK_NUMPAD8", new KeyCode(NUMPAD8, false) },
+            { "VK_NUMPAD9", new KeyCode(NUMPAD9, false) },
             { "VK_MULTIPLY", new KeyCode(MULTIPLY, false) },
             { "VK_ADD", new KeyCode(ADD, false) },
             { "VK_SEPARATOR", new KeyCode(SEPARATOR, false) },
@@ -137,12 +164,57 @@
             { "VK_F10", new KeyCode(F10, false) },
             { "VK_F11", new KeyCode(F11, false) },
             { "VK_F12", new KeyCode(F12, false) },
+            { "VK_F13", new KeyCode(F13, false) },
+            { "VK_F14", new KeyCode(F14, false) },
+            { "VK_F15", new KeyCode(F15, false) },
+            { "VK_F16", new KeyCode(F16, false) },
+            { "VK_F17", new KeyCode(F17, false) },
+            { "VK_F18", new KeyCode(F18, false) },
+            { "VK_F19", new KeyCode(F19, false) },
+            { "VK_F20", new KeyCode(F20, false) },
+            { "VK_F21", new KeyCode(F21, false) },
+            { "VK_F22", new KeyCode(F22, false) },
+            { "VK_F23", new KeyCode(F23, false) },
+            { "VK_F24", new KeyCode(F24, false) },
+            { "VK_NUMLOCK", new KeyCode(NUMLOCK, false) },
+            { "VK_SCROLL", new KeyCode(SCROLL, false) },
             { "VK_LSHIFT", new KeyCode(LSHIFT, true) },
+            { "VK_RSHIFT", new KeyCode(RSHIFT, true) },
+            { "VK_LCONTROL", new KeyCode(LCONTROL, true) },
+            { "VK_RCONTROL", new KeyCode(RCONTROL, true) },
             { "VK_LMENU", new KeyCode(LMENU, true) },
+            { "VK_RMENU", new KeyCode(RMENU, true) },
+            { "VK_BROWSER_BACK", new KeyCode(BROWSER_BACK, false) },
+            { "VK_BROWSER_FORWARD", new KeyCode(BROWSER_FORWARD, false) },
+            { "VK_BROWSER_REFRESH", new KeyCode(BROWSER_REFRESH, false) },
+            { "VK_BROWSER_STOP", new KeyCode(BROWSER_STOP, false) },
+            { "VK_BROWSER_SEARCH", new KeyCode(BROWSER_SEARCH, false) },
+            { "VK_BROWSER_FAVORITES", new KeyCode(BROWSER_FAVORITES, false) },
+            { "VK_BROWSER_HOME", new KeyCode(BROWSER_HOME, false) },
+            { "VK_VOLUME_MUTE", new KeyCode(VOLUME_MUTE, false) },
+            { "VK_VOLUME_DOWN", new KeyCode(VOLUME_DOWN, false) },
+            { "VK_VOLUME_UP", new KeyCode(VOLUME_UP, false) },
+            { "VK_MEDIA_NEXT_TRACK", new KeyCode(MEDIA_NEXT_TRACK, false) },
+            { "VK_MEDIA_PREV_TRACK", new KeyCode(MEDIA_PREV_TRACK, false) },
+            { "VK_MEDIA_STOP", new KeyCode(MEDIA_STOP, false) },
+            { "VK_MEDIA_PLAY_PAUSE", new KeyCode(MEDIA_PLAY_PAUSE, false) },
+            { "VK_LAUNCH_MAIL", new KeyCode(LAUNCH_MAIL, false) },
+            { "VK_LAUNCH_MEDIA_SELECT", new KeyCode(LAUNCH_MEDIA_SELECT, false) },
+            { "VK_LAUNCH_APP1", new KeyCode(LAUNCH_APP1, false) },
+            { "VK_LAUNCH_APP2", new KeyCode(LAUNCH_APP2, false) },
+            { "VK_OEM_1", new KeyCode(OEM_1, false) },
             { "VK_OEM_PLUS", new KeyCode(OEM_PLUS, false) },
             { "VK_OEM_COMMA", new KeyCode(OEM_COMMA, false) },
             { "VK_OEM_MINUS", new KeyCode(OEM_MINUS, false) },
             { "VK_OEM_PERIOD", new KeyCode(OEM_PERIOD, false) },
+            { "VK_OEM_2", new KeyCode(OEM_2, false) },
+            { "VK_OEM_3", new KeyCode(OEM_3, false) },
+            { "VK_OEM_4", new KeyCode(OEM_4, false) },
+            { "VK_OEM_5", new KeyCode(OEM_5, false) },
+            { "VK_OEM_6", new KeyCode(OEM_6, false) },
+            { "VK_OEM_7", new KeyCode(OEM_7, false) },
+            { "VK_OEM_8", new KeyCode(OEM_8, false) },
+            { "VK_OEM_102", new KeyCode(OEM_102, false) },
         };
     }
 }
